When a queued instantiation fails, for example because its callback throws, it stays at the front of the queue. It then runs again every frame, spawning duplicate objects and holding up everything behind it. Each queued entry should run at most once, so later ones still get their turn.

Both places that consume the queue call RunInstantiation on the first value and only then call RemoveFirst. If Instantiate or the callback throws, RemoveFirst is never reached and the entry is still at the head when the next frame comes. The existing comment presents this as a retry, but the retry is harmful: the callback is invoked with an object that already exists, so a throwing callback leaves that object behind and the next attempt makes another.

Take a queue of A, B and C where A's callback always throws. At present the first frame creates one A and leaves A, B, C queued; after three frames there are three copies of A and neither B nor C. With removal first, the first frame creates one A, the exception still surfaces, and B and C remain queued for the following frame. The same ordering matters in OnBeforeSavegameSave. If a callback itself triggers that drain, its own entry is still at the head, so it runs again from inside itself. Once the entry is taken off beforehand, the nested drain sees only what is behind it.

I want the order of removal and running stated once, so both loops go through a small private helper that takes the head off and then runs it. Catching the exception and carrying on is the other option, but that would hide failures from whoever calls the save drain and change more than the problem needs. The exception therefore still propagates, and it still ends the current pass.

The visible difference is that a failed entry is dropped and not tried again, so a failure that would have cleared up by itself no longer gets a second chance. I accept that, because a half-finished attempt cannot be repeated safely. The comment about retrying has to go with it. A test should pin down that a throwing callback runs once, that the entries behind it still run in order, and that a callback which calls OnBeforeSavegameSave is not invoked twice.

@@ -90,10 +90,7 @@
 		{
 			if (instantiationQueue.Count != 0)
 			{
-				// The entry is removed only after it runs, so an exception from Instantiate or the
-				// callback leaves it at the head for the next frame.
-				RunInstantiation(instantiationQueue.First.Value);
-				instantiationQueue.RemoveFirst();
+				RunNextInstantiation();
 				continue;
 			}
 			break;
@@ -106,14 +103,22 @@
 		instantiation.callback?.Invoke(obj);
 	}
 
+	private void RunNextInstantiation()
+	{
+		// The entry is removed before it runs, so an exception from Instantiate or the callback
+		// cannot make it run again, and a callback that drains the queue does not meet itself.
+		InstantiationQueueEntry instantiation = instantiationQueue.First.Value;
+		instantiationQueue.RemoveFirst();
+		RunInstantiation(instantiation);
+	}
+
 	public void OnBeforeSavegameSave()
 	{
 		// Drains the queue with no per-frame cap, so every queued object exists before the save
 		// goes ahead.
 		while (instantiationQueue.Count > 0)
 		{
-			RunInstantiation(instantiationQueue.First.Value);
-			instantiationQueue.RemoveFirst();
+			RunNextInstantiation();
 		}
 	}
 }
